The example prints every received frame only as raw hex. After the node is reset it sends boot-up and heartbeat frames on 0x700 plus its node ID, and a reader has to know the NMT state codes to make sense of them. Those frames should also show the state by name.

The AsyncCanRx handler turns every frame into the same line: the COB-ID in three hex digits, then the first DataLength bytes joined by dashes. Its comment gives the example of COB-ID 0x701 with the one byte 0x00, which prints "frame 0x701: 00". That is the boot-up message the node sends after SendNmt with ResetNode. Later heartbeats from the node use the same COB-ID and the same one-byte shape. They carry its NMT state, but only as a number. Because watching the node come back from the reset is a large part of what this example shows, naming the state is the obvious thing to add.

I match on the node's own error-control COB-ID, 0x700 + node, where node is the existing constant, and I also require DataLength to be exactly 1. Every other frame, including SDO responses and frames from other nodes, keeps the exact line it prints today. The name comes from a small static helper next to Main that maps 0x00 to boot-up, 0x04 to stopped, 0x05 to operational and 0x7F to pre-operational. I keep that mapping out of the lambda so the handler stays short. The helper masks the byte with 0x7F before it looks up the name, so a node-guarding reply with the toggle bit set still gets a name. Any other value prints as unknown together with its two hex digits, so the raw value is never lost.

For a matching frame I append the name in parentheses after the existing byte text and leave the rest of the line as it is. With the new code, 0x701 with 0x00 prints "frame 0x701: 00 (boot-up)", where it used to print only "frame 0x701: 00". Likewise 0x701 with 0x05 prints "frame 0x701: 05 (operational)". An SDO reply on 0x581 prints just as before. The handler comment's example becomes false with this change, so I update it and say which frames get the extra name.

A test should pin four things down. Each of the four known codes gets its name. A code with the toggle bit, such as 0x85, maps to operational. An unlisted value such as 0x03 gives "unknown state 0x03". A one-byte frame on 0x702, or a two-byte frame on 0x701, gets no suffix.

@@ -52,9 +52,14 @@
             canOpen.AsyncCanRx += (sender, e) =>
             {
                 CanPacket frame = e.CanPacketLog.CanPacket;
-                // Prints only the first DataLength bytes, joined by dashes. For example, COB-ID
-                // 0x701 with the one byte 0x00 prints "frame 0x701: 00".
-                Console.WriteLine("frame 0x{0:X3}: {1}", frame.CobId, BitConverter.ToString(frame.Data, 0, frame.DataLength));
+                // Prints only the first DataLength bytes, joined by dashes. A one-byte frame from
+                // this node on COB-ID 0x700 + node also gets its NMT state named. For example,
+                // COB-ID 0x701 with the one byte 0x00 prints "frame 0x701: 00 (boot-up)".
+                string bytes = BitConverter.ToString(frame.Data, 0, frame.DataLength);
+                if (frame.CobId == 0x700 + node && frame.DataLength == 1)
+                    Console.WriteLine("frame 0x{0:X3}: {1} ({2})", frame.CobId, bytes, NmtStateName(frame.Data[0]));
+                else
+                    Console.WriteLine("frame 0x{0:X3}: {1}", frame.CobId, bytes);
             };
             // 500 is passed as the canBaudrate argument.
             canOpen.Connect(settings, 500);
@@ -88,5 +93,19 @@
             }
             return 0;
         }
+
+        // Names the NMT state carried by a boot-up, heartbeat or node-guarding frame. Bit 7 is
+        // the node-guarding toggle bit and is ignored.
+        static string NmtStateName(byte state)
+        {
+            switch (state & 0x7F)
+            {
+                case 0x00: return "boot-up";
+                case 0x04: return "stopped";
+                case 0x05: return "operational";
+                case 0x7F: return "pre-operational";
+                default: return "unknown state 0x" + state.ToString("X2");
+            }
+        }
     }
 }
